The ortho arch animation processor decides whether it applies by looking only at the first applicable tooth. If that tooth has no planned or segmented part, or records three or fewer intermediate steps, the processor is withheld even when every other tooth has plenty of steps. In the opposite case it is offered although later teeth have too few.

Code that sets up the processor should be able to choose whether the first tooth, any single tooth or every tooth must meet the existing step requirement. Without a choice, behaviour must stay exactly as today, and the returned list must never be narrowed.

The step check in `GetApplicableTeeth` takes `applicableTeeth[0]`, fetches its planned part or otherwise its segmented part, and reads `Ortho_IntermediateStepCount` from it. If there is no part, an empty list is returned. If the count is 3 or less, with a missing value counting as 0, an empty list is returned as well. The comment above the check says plainly that the first tooth's result decides for the whole list.

That is a narrow basis for an animation that concerns an arch. Which tooth comes first depends on the order of the list, and nothing in the check suggests that the first tooth represents the others. A tooth that is missing, or that was never segmented, probably has no part at all, and then the answer is no regardless of its neighbours. The reverse also happens: a well-populated first tooth gets the processor accepted while later teeth are never looked at.

Take three applicable teeth where the first has no part and the other two record 8 steps each. Today the lookup for the first tooth yields null, so the result is an empty list, and the two counts of 8 are never read. With the new setting at `FirstTooth` the result is the same empty list. With `AnyTooth` the second tooth passes, because 8 is greater than 3, and all three teeth remain applicable. With `AllTeeth` the first tooth fails and the list is empty.

Now take counts of 6, 2 and 6. Today the 6 on the first tooth passes the check, and the 2 on the second tooth has no influence. `FirstTooth` keeps that outcome, and `AnyTooth` accepts too. `AllTeeth` rejects, because 2 is not greater than 3. A caller that wants the animation only when the whole arch has been staged can therefore ask for that, which is impossible at the moment.

I considered simply replacing the first-tooth rule with an any-tooth rule. That would make the processor appear in cases where it is withheld today, and I cannot tell from this check whether the native animation copes with an arch in which some teeth have no steps. It probably does, but that still has to be checked before anyone changes the default. An explicit setting leaves the decision to whoever configures the processor and leaves everyone else with the present result.

A boolean would cover only two of the three useful rules, and a pair of booleans would permit contradictory combinations. A small enum, `StepCheckScope`, names each rule directly and reads well where it is assigned. I nest it in `OrthoArchAnimationProcessor` because it has no meaning elsewhere, and nesting also avoids adding another name to the `DentalProcessors` namespace. The property that holds the choice is `StepCheck`.

The constructor already assigns `ControlTypeName`, `JawMovementAllowed` and `m_DongleModuleID` one after another, so I set `StepCheck` to `FirstTooth` there too. `FirstTooth` is also the zero value of the enum, so the default would hold without the assignment, but stating it beside the other settings makes it easy to find. Those three existing assignments keep their values.

The threshold itself stays where it is. The present condition rejects on `<= 3`, so the per-tooth helper has to accept on `> 3`, which means 3 steps still fail and 4 steps still pass. Making the number configurable as well would be a separate question with its own edge cases, such as a minimum of 0 letting teeth with no recorded count through. The gap here is about which teeth are consulted, so I leave the number alone.

For the structure, I move the part lookup and the count comparison into `HasEnoughSteps`, which judges one tooth, and let `PassesStepCheck` apply it according to the scope. `List<Tooth>` already offers `Exists` and `TrueForAll`, so no new import or hand-written loop is needed. Both stop as soon as the answer is known, and the default scope still performs a single lookup on the first tooth. A tooth without a part and a tooth without a recorded count both become a plain false, which matches how the two cases end today. `GetApplicableTeeth` then needs only one rejection branch for the step check instead of two identical ones.

Two edge cases deserve a thought. `TrueForAll` returns true for an empty list, so the check must only be reached with at least one tooth; the existing index `[0]` already depends on the same condition, and I keep the call in the same position. An enum variable can also hold an undefined number through a cast. I let the `default` branch of the switch handle that together with `FirstTooth`, so such a value falls back to the current rule and does not introduce a new exception.

The setting decides only whether the processor applies. It must not filter the list down to the teeth that passed, because the current rule gives one verdict for the whole list and callers probably rely on receiving all of it. I write that into the property's documentation, since someone choosing `AnyTooth` could easily expect filtering. The signature of `GetApplicableTeeth` stays as it is, because other processors in the program override the same method with the same parameters. The comment at the top of the file describes the first-tooth rule as the only one, so it has to mention the setting and its default.

Tests should first pin down the default: a first tooth with no part, with no recorded count and with 3 steps gives an empty list, while 4 steps on the first tooth is accepted whatever the others hold. The two examples above should then run under all three scopes. For `AnyTooth`, an accepted result should be compared with the full list, so that accidental filtering is caught, and a case where every tooth has 3 steps should still be rejected. For `AllTeeth`, the failing tooth should sit last in at least one case, which proves that the check reaches the end of the list.

@@ -3,9 +3,10 @@
  * and constructs it and stores the pointer in @internal, PrepareAction passes that pointer to the
  * native prepare routine, and Dispose tears down through OnDestroy or OnFinalize before the base.
  * The processor applies only in ortho mode with both ortho allowances set, outside exo-ortho mode,
- * and only when the first applicable tooth's planned or segmented part records more than three
- * intermediate steps. Its input and modified parts are the same two intermediate-step types, and
- * FinalizeAction marks those parts as used by this processor.
+ * and only when the planned or segmented parts of the teeth selected by StepCheck record more than
+ * three intermediate steps; by default only the first applicable tooth is consulted. Its input and
+ * modified parts are the same two intermediate-step types, and FinalizeAction marks those parts as
+ * used by this processor.
  */
 namespace DentalProcessors;
 
@@ -20,10 +21,30 @@
 public partial class OrthoArchAnimationProcessor : IProcessor
 {
 	/// <summary>
+	/// Selects which applicable teeth must record enough intermediate steps before the processor
+	/// applies.
+	/// </summary>
+	public enum StepCheckScope
+	{
+		/// <summary>The first applicable tooth decides for the whole list.</summary>
+		FirstTooth,
+		/// <summary>One applicable tooth with enough steps is sufficient.</summary>
+		AnyTooth,
+		/// <summary>Every applicable tooth needs enough steps.</summary>
+		AllTeeth
+	}
+
+	/// <summary>
 	/// Native state owned by this processor, set once in the constructor and passed to each native
 	/// call.
 	/// </summary>
 	private unsafe OrthoArchAnimationInternal* @internal;
+
+	/// <summary>
+	/// Teeth that GetApplicableTeeth consults for the step count. This only decides whether the
+	/// processor applies; the returned list is never narrowed to the teeth that passed.
+	/// </summary>
+	public StepCheckScope StepCheck { get; set; }
 
 	public unsafe OrthoArchAnimationProcessor()
 		: base()
@@ -35,6 +56,7 @@
 		{
 			ControlTypeName = "DentalProcessorControls.Ortho.OrthoArchAnimationProcessorControl";
 			JawMovementAllowed = false;
+			StepCheck = StepCheckScope.FirstTooth;
 			m_DongleModuleID = 36;
 			// Requests 120 bytes, the same size passed to delete if construction fails.
 			OrthoArchAnimationInternal* archAnimation = (OrthoArchAnimationInternal*)Module1.@new(120uL);
@@ -101,25 +123,50 @@
 				GC.KeepAlive(this);
 				return new List<Tooth>();
 			}
-			// Only the first applicable tooth is checked, and its result decides for the whole
+			// StepCheck selects the teeth that are consulted, and the result decides for the whole
 			// list.
-			ToothPart plannedToothPartIfExistsOtherwiseSegmentedToothPart = DataManager.GetPlannedToothPartIfExistsOtherwiseSegmentedToothPart(applicableTeeth[0]);
-			if (plannedToothPartIfExistsOtherwiseSegmentedToothPart == null)
+			if (!PassesStepCheck(applicableTeeth))
 			{
 				GC.KeepAlive(this);
 				return new List<Tooth>();
 			}
-			int? stepCount = plannedToothPartIfExistsOtherwiseSegmentedToothPart.GetMeshData_Int("Ortho_IntermediateStepCount");
-			// A missing value counts as 0, so null, 2 or 3 steps reject and 4 steps accept.
-			if (stepCount.GetValueOrDefault(0) <= 3)
-			{
-				GC.KeepAlive(this);
-				return new List<Tooth>();
-			}
 			return applicableTeeth;
 		}
 		GC.KeepAlive(this);
 		return new List<Tooth>();
+	}
+
+	/// <summary>
+	/// Applies the step requirement to the teeth selected by StepCheck. The list must not be empty.
+	/// </summary>
+	private bool PassesStepCheck(List<Tooth> applicableTeeth)
+	{
+		switch (StepCheck)
+		{
+			case StepCheckScope.AnyTooth:
+				return applicableTeeth.Exists(HasEnoughSteps);
+			case StepCheckScope.AllTeeth:
+				return applicableTeeth.TrueForAll(HasEnoughSteps);
+			default:
+				// FirstTooth, and any undefined value.
+				return HasEnoughSteps(applicableTeeth[0]);
+		}
+	}
+
+	/// <summary>
+	/// True when the tooth's planned part, or otherwise its segmented part, records more than three
+	/// intermediate steps. A tooth without either part does not qualify.
+	/// </summary>
+	private bool HasEnoughSteps(Tooth tooth)
+	{
+		ToothPart toothPart = DataManager.GetPlannedToothPartIfExistsOtherwiseSegmentedToothPart(tooth);
+		if (toothPart == null)
+		{
+			return false;
+		}
+		int? stepCount = toothPart.GetMeshData_Int("Ortho_IntermediateStepCount");
+		// A missing value counts as 0, so null, 2 or 3 steps reject and 4 steps accept.
+		return stepCount.GetValueOrDefault(0) > 3;
 	}
 
 	public override void FinalizeAction()
